A curtain cell reports only the mean distance from its glass to the host face, so a tilted pane looks the same as a parallel one at that average depth. Callers should also be able to learn how much the distance varies across the pane's corners.

While projecting the corners, the constructor adds each distance to `distance_`, and `getDistance` returns the single figure that becomes the mean. The individual values are lost as soon as they are summed. Corners at 1, 1, 3 and 3 give a mean of 2, and so do corners at 2, 2, 2 and 2, although the first pane leans by two units and the second lies parallel to the host. The cell group sums `getDistance` over its cells, so it has no way of noticing the difference either.

I want to keep the smallest and largest distance beside the running sum and expose their difference through a new getter, `getDistanceSpread`. The projection already yields every value needed, so recording two extremes costs nothing noticeable, whereas working it out later would mean projecting the corners a second time. A yes/no "is parallel" answer would need a tolerance, and that choice belongs to whoever groups the cells. The mean has to stay exactly as it is, because the group relies on it.

The extremes must be updated only where a point yields a UV, so that the spread describes the same corners as the mean. If no corner is recorded, there is nothing to compare. Returning zero would claim a perfectly parallel pane, so I prefer `double.NaN`, which also fails any "less than tolerance" check. Starting the minimum at `double.MaxValue` and the maximum at `double.MinValue` makes that state easy to recognise. One limit remains: the projected distance is probably unsigned, so a pane that crosses the host surface can show a smaller spread than its real tilt. The getter's comment should say so.

With the new getter, the first pane above gives 2 and the second gives 0, while `getDistance` still gives 2 for both. A test should pin down those two cases, plus the NaN result for a cell with no projected corner. The value stays in the same units as `getDistance`, so callers can compare the two directly.

@@ -41,6 +41,12 @@
         /// projected points.
         /// </summary>
         private double distance_ = 0; // расстояние
+        /// <summary>
+        /// Extremes of the projection distance; the minimum exceeds the maximum until a point is
+        /// recorded.
+        /// </summary>
+        private double minDistance_ = double.MaxValue;
+        private double maxDistance_ = double.MinValue;
         private double area_; // площадь стекла
         private AnalyticalCurtainGrid grid_ = null;
         private AnalyticalCurtainCell left_ = null;
@@ -91,6 +97,8 @@
                                 {
                                     uvPoints.Add(uvP);
                                     distance_ += distance;
+                                    minDistance_ = Math.Min(minDistance_, distance);
+                                    maxDistance_ = Math.Max(maxDistance_, distance);
                                 }
                             }
                         }
@@ -169,6 +177,17 @@
         public double getDistance()
         {
             return distance_;
+        }
+
+        /// <summary>
+        /// Largest minus smallest corner distance, in the units of getDistance; near zero for glass
+        /// parallel to the host face, NaN when no corner was projected. Glass that crosses the host
+        /// face may show less than its real tilt.
+        /// </summary>
+        public double getDistanceSpread()
+        {
+            if (minDistance_ > maxDistance_) return double.NaN;
+            return maxDistance_ - minDistance_;
         }
 
         /// <summary>
